ProblemAlias spells out the same live Analyzer lookup twice, once for each group name, under two identical summaries that do not say which group is meant. The warning that the stored indexes must still be valid sits inside one method body, and the other only points to it. The Alias, Group1 and Group2 properties do not say what they index. Have the lookup and its precondition stated in one place, and make the documentation tell the two names and three indexes apart. Group1Name and Group2Name must keep their signatures, results and failures.

Group1Name and Group2Name each return Analyzer.Aliases[alias].Entries[...].Key, and the only difference between them is whether group1 or group2 goes into the second pair of brackets. The path from an alias index and a group index to a name is therefore written out twice. If the way the Analyzer holds its aliases changes, both expressions have to be changed together, and a slip in one would give a conflict whose two sides are named by different rules.

The documentation repeats itself in the same way and says less than it should. Both methods carry the summary "Uses the properties to grab the group name from the Analyzer" and an empty returns tag, so a tooltip cannot tell them apart. The one really useful remark, that the lookup is live and depends on Alias and Group1 still being valid indexes, is an ordinary comment inside Group1Name. Group2Name merely refers back to it. Someone who sets Alias, Group1 or Group2 finds nothing on those properties about what the number counts.

I want a single private method that takes a group index and does the lookup, with the two public methods passing group1 and group2 to it. The alias index does not need to be a parameter, because both names always belong to the same alias and the method can read the field itself. The precondition then belongs in the summary of that method, where it covers both groups at once instead of naming Group1 alone.

Another way would be one public method taking 1 or 2 to choose the side. That would add a new argument to validate and would push callers away from names they probably already use. Having Group2Name call Group1Name after swapping the indexes would be worse still, since it would alter the object just to read from it. Storing the names when the object is built would remove the lookup altogether, but it would also change behaviour: today the name follows whatever the Analyzer holds at the moment of the call, and I want to keep that.

Take a problem with Alias 2, Group1 0 and Group2 3. At present Group1Name evaluates Analyzer.Aliases[2].Entries[0].Key and Group2Name evaluates Analyzer.Aliases[2].Entries[3].Key. With the shared method, the first passes 0 and the second passes 3, and the same two expressions are evaluated against the same alias. If both indexes are 3, both methods return the key of entry 3, exactly as they do now.

The edge case is a stale index. Suppose alias 2 has shrunk to three entries and Group2 is still 3. The present code lets whatever the Entries indexer does with 3 reach the caller, and the shared method does so too, because I add no check and no fallback text. Group1Name with index 0 still works in that situation, since each call looks up only its own group. The only difference on failure is one more frame in the stack trace. Guarding against stale indexes would be a change in behaviour and a separate decision, so here I only document the condition.

The three index properties gain short summaries, since that is where the numbers are supplied. Alias says that it indexes Analyzer.Aliases and has to remain valid when a group name is asked for. Group1 and Group2 say that they index the entries of that alias, and each names the method that uses it. Their getters and setters stay as they are, so nothing changes for code that reads or assigns them.

A test should use an alias with at least two entries whose keys differ and check that each method returns the key for its own index, because passing the wrong field is the one mistake this shape still allows. It should also change Group2 after construction and check that only the second name moves. A third case worth pinning down is renaming a group in the Analyzer between two calls, to prove that the lookup remains live; how easily a test can set up Analyzer.Aliases still has to be checked.

@@ -40,18 +40,28 @@
             set { problemType = value; }
         }
 
+        /// <summary>
+        /// The index of the alias in Analyzer.Aliases. It must still be valid there when a group
+        /// name is asked for.
+        /// </summary>
         public int Alias
         {
             get { return alias; }
             set { alias = value; }
         }
 
+        /// <summary>
+        /// The index of the first group among the entries of the alias, used by Group1Name
+        /// </summary>
         public int Group1
         {
             get { return group1; }
             set { group1 = value; }
         }
 
+        /// <summary>
+        /// The index of the second group among the entries of the alias, used by Group2Name
+        /// </summary>
         public int Group2
         {
             get { return group2; }
@@ -103,24 +113,32 @@
         }
 
         /// <summary>
-        /// Uses the properties to grab the group name from the Analyzer
+        /// Grabs the name of the first group from the Analyzer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current name of the group that Group1 points to</returns>
         public string Group1Name()
         {
-            // Looks the name up live in the Analyzer, so it depends on Alias and Group1 still
-            // being valid indexes there.
-            return Analyzer.Aliases[alias].Entries[group1].Key;
+            return GroupName(group1);
         }
 
         /// <summary>
-        /// Uses the properties to grab the group name from the Analyzer
+        /// Grabs the name of the second group from the Analyzer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current name of the group that Group2 points to</returns>
         public string Group2Name()
         {
-            // Same lookup as Group1Name, using Group2 as the group index.
-            return Analyzer.Aliases[alias].Entries[group2].Key;
+            return GroupName(group2);
+        }
+
+        /// <summary>
+        /// Looks the name of a group up live in the Analyzer, so it depends on Alias and the given
+        /// group index still being valid there.
+        /// </summary>
+        /// <param name="groupIndex">The index of the group among the entries of the alias</param>
+        /// <returns>The key of the group</returns>
+        private string GroupName(int groupIndex)
+        {
+            return Analyzer.Aliases[alias].Entries[groupIndex].Key;
         }
 
 		/// <summary>
